The phone server takes its HTTP port only from the first command-line argument, or failing that from the APIPortCRM entry of the config file. Neither source is range-checked. A value such as 70000 or -5 is stored and passed to the web host, which then cannot start, so the server never comes up. A port written as `--port 5050` is not understood and is ignored in favour of the config file. Accept the port either as the bare first argument or as `--port N` / `--port=N`. Reject values outside 1–65535 from either source and fall back to the next source.

Today `Main` calls `LoadParameters(args)`, and when that returns false it calls `LoadIniFile()`. `LoadParameters` passes `args[0]` to `Convert.ToInt32` and stores the result in `iniParams.Port`. `LoadIniFile` does the same with the `value` attribute of the `APIPortCRM` node. `CreateWebHostBuilder` then calls `UseUrls($"http://*:{iniParams.Port}")` whenever the port is not 0. The only check on the number is whether `Convert.ToInt32` throws. Anything that fits in an int passes.

The first problem is the range. Take an argument of "70000". `Convert.ToInt32` succeeds, `LoadParameters` returns true, and the config file is never read. The builder gets `http://*:70000`. Kestrel cannot bind that, so `Build().Run()` throws. `Main` logs it under "Start Server:" and exits. The same happens with "-5", and with the config file holding an out-of-range value. The existing catch comment in `LoadParameters` only covers "abc" and "99999999999", the cases that throw. It says nothing of numbers that parse but can never be a port.

The second problem is the argument form. The args array also goes to `WebHost.CreateDefaultBuilder(args)`, so a user passing host options gets them treated as the port. The natural way to name a port there, `--port 5050`, is the worst case. `Convert.ToInt32("--port")` throws, the error is logged, and the server falls back to the config file, silently dropping the 5050 the user asked for.

I want one validation rule that both sources share. A small `TryParsePort` helper does that: `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then a check against 1 and 65535. Those bounds get named constants. The invariant culture needs a `System.Globalization` import. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, as `Convert.ToInt32` did, so "+8080" or " 8080" still work, while "-5" now fails the range check. Port 0 is rejected as input on purpose. The rest of the file already uses 0 to mean "nothing loaded, use the default URLs".

I could instead keep `Convert.ToInt32` and add a range check after it inside each try block. That would leave two copies of the rule, and it would keep using exceptions to detect ordinary bad input. A shared `TryParsePort` keeps the rule in one place and makes the error message explicit about the value that was rejected.

For the argument form, a `FindPortArgument` helper scans the args for `--port` (case-insensitive). If the next element exists it returns that element, and if not it returns null. It also accepts `--port=N` and returns the text after the equals sign. If no named option is found, it returns `args[0]`, so every invocation that works today with a bare port as the first argument still works. I considered reading the port from the host's own command-line configuration instead. But `iniParams.Port` has to be settled before `CreateWebHostBuilder` runs, and that path would tie the port to host configuration keys. A plain scan over the array is simpler and keeps the order `Main` depends on.

In `LoadParameters`, the `Convert.ToInt32(args[0])` line becomes a lookup through `FindPortArgument` followed by `TryParsePort`. On failure it logs "Parameters load error: invalid port '…'" and returns false, which sends `Main` to the config file as before. The early return for an empty args array stays, so `FindPortArgument` never sees an empty array and `args[0]` is always safe there. The try/catch stays as a last safety net. Its comment has to change, because non-numeric and too-large arguments no longer arrive there by exception. They are handled explicitly before the catch.

In `LoadIniFile`, the value is read into a local and passed through `TryParsePort`. On failure it logs "Ini file load error: invalid port '…'" and returns without touching `iniParams.Port`, which stays 0, so the default URLs apply. The missing-key path is unchanged: `node` is null, the dereference throws, and the catch logs it. The comment about that remains true.

Two comments need mending. The comment in `Main` must describe the new argument forms and say that an out-of-range value also sends the server to the config file. The comment in `CreateWebHostBuilder` should say that 0 now means nothing valid was loaded. The `!= 0` test itself stays correct, because only validated ports are stored before that test runs. Callers elsewhere read `Program.iniParams.Port` and `Program.synContext` exactly as before. Startup probably replaces `iniParams` wholesale later, which this does not affect.

Here are two concrete cases. For args `["--port", "5050"]`, the current code logs a format error, reads the config file, and listens on whatever that says, or on the defaults. The new code finds the option, parses 5050, stores it, and the host is given `http://*:5050`. For args `["70000"]`, the current code stores 70000 and the host fails to start. The new code logs "Parameters load error: invalid port '70000'" and falls back to the config file. If that file gives 8080, the host listens on 8080.

The remaining edge cases are these. `--port` as the last argument yields null, which `TryParsePort` rejects, so the server falls back. When only host options such as `--environment Development` are passed, `args[0]` is still tried and rejected, as it effectively is today. The host's own command-line provider will probably see `--port` as a harmless unused key. The error log text for a bad argument changes from the exception message to the new invalid-port wording.

Tests should pin down the following. A bare "8080", "--port 8080" and "--port=8080" all give 8080. "0", "-5", "65536", "70000", "abc" and a dangling "--port" all leave `LoadParameters` returning false. A config value of 70000 leaves the port at 0. A valid config value of 1 or 65535 is accepted at the exact bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -18,13 +19,18 @@
         /// </summary>
         public static SynContext synContext = new SynContext(log);
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortOption = "--port";
+
         public static void Main(string[] args)
         {
             try
             {
                
-                // A port given on the command line wins. The config file is read only when there
-                // is no argument or it fails to parse.
+                // A valid port given on the command line wins, either as the first argument or as
+                // "--port N" / "--port=N". The config file is read only when there is no argument
+                // or the port is not a number or lies outside 1..65535.
                 if (!LoadParameters(args))
                 {
                    LoadIniFile();
@@ -53,8 +59,8 @@
             })
             .UseStartup<Startup>();
 
-            // Read before Build, so before Startup replaces iniParams. Port 0 means nothing was
-            // loaded, and the default URLs apply.
+            // Read before Build, so before Startup replaces iniParams. Only validated ports are
+            // stored, so port 0 means nothing valid was loaded, and the default URLs apply.
             if (iniParams.Port != 0)
             {
                 webHost.UseUrls($"http://*:{iniParams.Port}");
@@ -76,7 +82,14 @@
                 // the port at 0.
                 XmlNode node = doc.DocumentElement.SelectSingleNode("appSettings/add[@key='APIPortCRM']");
 
-                iniParams.Port = Convert.ToInt32(node.Attributes["value"].Value);
+                string value = node.Attributes["value"].Value;
+                if (!TryParsePort(value, out int port))
+                {
+                    // Not a number or out of range: keep port 0 so the default URLs apply.
+                    log.Error($"Ini file load error: invalid port '{value}'");
+                    return;
+                }
+                iniParams.Port = port;
                 
                 log.Debug($"Ini file loaded successfully");
             }
@@ -86,6 +99,37 @@
             }
         }
 
+        /* проверка номера порта */
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return false;
+            if (value < MinPort || value > MaxPort) return false;
+            port = value;
+            return true;
+        }
+
+        /* поиск порта среди аргументов запуска */
+        private static string FindPortArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "--port" as the last argument has no value and yields null.
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+                if (arg.StartsWith(PortOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(PortOption.Length + 1);
+                }
+            }
+            // Without the named option the first argument is the port, as before.
+            return args[0];
+        }
+
         /* получение парметров при запуске сервера*/
         private static bool LoadParameters(string[] args)
         {
@@ -93,15 +137,23 @@
             {
                 // With no arguments, returning false makes Main try the config file.
                 if (args.Length < 1) return false;
-                iniParams.Port = Convert.ToInt32(args[0]);
+                string text = FindPortArgument(args);
+                if (!TryParsePort(text, out int port))
+                {
+                    // A non-numeric or out-of-range value, for example "abc", "-5" or "70000",
+                    // falls back to the config file.
+                    log.Error($"Parameters load error: invalid port '{text}'");
+                    return false;
+                }
+                iniParams.Port = port;
                 log.Debug($"Parameters loaded successfully");
                 return true;
                 
             }
             catch (Exception e)
             {
-                // A non-numeric or too-large argument, for example "abc" or "99999999999", ends
-                // here and falls back to the config file.
+                // Invalid ports are rejected above; anything unexpected still falls back to the
+                // config file.
                 log.Error($"Parameters load error: {e.Message}");
                 return false;
             }
